The language tables are read too literally. If a table file is saved as UTF-8 with a byte order mark and the text arrives with it, the mark sticks to the first key. That entry can then never be found, so the first string of the file falls back to English, or shows "MISSING: …" for the English table itself. Comment lines that are indented are not seen as comments and end up as junk entries. A line with nothing before the "=" yields an empty key. Loading should tolerate all three, and the header comment should say what counts as a comment.

Each table is read lazily inside `Table`. The code loads `Resources/Language/<CODE>` as a `TextAsset`, splits its text on '\n' and looks at each line on its own. A line is kept when `line.IndexOf('=')` is greater than zero and the raw line does not start with "#". The key is the part before the "=" after `Trim()`. The value is the rest, with a trailing '\r' cut off and every literal backslash-n turned into a line break. `Get` then looks in the current table, falls back to English, and otherwise returns "MISSING: " plus the key.

The first weakness is at the very start of the text. A table saved by an ordinary editor as UTF-8 with a BOM can reach this code with U+FEFF as its first character. The first line then reads U+FEFF followed by something like "language_languages=Languages". `Trim()` does not count U+FEFF as white space on current runtimes, so the key is stored with the mark in front of it. `Get("language_languages")` misses it. In a translated table the text silently falls back to English. In the English table it becomes "MISSING: language_languages", which the option menu would show as its title. The problem hits whichever key happens to be first, so it is easy to miss while testing.

The second and third weaknesses come from checking the raw line instead of its trimmed form. Take "  # greeting = hi". It does not start with "#", and its "=" sits at index 13. So it is stored under the key "# greeting" with the value " hi". That is a junk entry nobody asked for. Now take " =text". Its "=" is at index 1, which passes `equals > 0`, and the key trims down to the empty string. So `Get("")` would return "text" instead of "MISSING: ". Both cases go against the header, which describes the format as one KEY=text a line.

I want to keep the format exactly as it is, apart from these three cases. Values keep their leading spaces, the '\r' trimming and the backslash-n rule. A later duplicate key still overwrites an earlier one. An unindented "#" line is still a comment. A line without "=" is still ignored. I could fix each case inline in the `Table` loop, which is what the existing code suggests. But the loop already sits two blocks deep inside the cache lookup, and adding the BOM step, a trimmed copy and an empty-key check there would bury the caching logic. So I am moving the line handling into a small private `Parse(string, Dictionary<string, string>)` placed just before `Table`. `Table` keeps only the loading and the caching, and the parsing rules sit together where the header comment can describe them.

`Parse` first drops one U+FEFF from the front of the text. It names that character with a private constant next to the `tables` field, so the intent is readable. It then splits on '\n' as before. For each line it skips the line when the line, with its leading white space removed, is empty or starts with '#'. It finds the "=" in the original line, skips the line when there is none, and trims the key. If the trimmed key is empty, the line is skipped. The value expression stays character for character as it was, so no existing text changes.

Here are two examples under the new rules. A file starting with U+FEFF and then "popup_confirm_title=Confirm" now stores the key "popup_confirm_title", so `Get` returns "Confirm" instead of falling back. "  # greeting = hi" and " =text" both leave the table untouched, whereas today they add "# greeting" and "" as keys. An ordinary line such as "result_meters_text=meters\nrun" gives the same key and value as before. A U+FEFF anywhere other than the very first character is left alone. It is not a BOM there, and stripping it from values could change real text.

No caller needs to change. `Get`, `SwitchLanguage`, `CurrentLanguage` and `GetCultureForCurrentLanguage` keep their signatures and behaviour. The option menu tests that switch to German and back, and read the "Language" title, should still pass, because real keys resolve the same way. The class summary gains one sentence saying that lines whose first visible character is "#" are comments, since that is now the actual rule.

A test should pin three things. First, a table text starting with a BOM resolves its first key. Second, an indented "#" line produces no entry. Third, a line with a blank key produces no entry, so `Get("")` still answers "MISSING: ". It should also check that a value containing a literal backslash-n still comes back with a real line break.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// The language tables: Resources/Language/&lt;CODE&gt;.txt, one "KEY=text" a line ("\n" in a text is a line break).
+	/// Lines whose first visible character is '#' are comments.
 	/// Get answers from the current language, else from English, else with a text containing MISSING.
 	/// </summary>
 	public static class Language
 	{
 		static LanguageCode current = LanguageCode.EN;
 		static readonly Dictionary<LanguageCode, Dictionary<string, string>> tables = new Dictionary<LanguageCode, Dictionary<string, string>>();
+		const char ByteOrderMark = '\uFEFF';
 
 		public static LanguageCode CurrentLanguage()
 		{
@@ -49,6 +51,27 @@
 			}
 		}
 
+		/// <summary>Reads "KEY=text" lines into the table. A byte order mark in front of the first key is dropped,
+		/// lines whose first visible character is '#' are comments, and lines without a key are skipped.</summary>
+		static void Parse(string text, Dictionary<string, string> table)
+		{
+			if (text.Length > 0 && text[0] == ByteOrderMark)
+				text = text.Substring(1);
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.TrimStart();
+				if (trimmed.Length == 0 || trimmed[0] == '#')
+					continue;
+				int equals = line.IndexOf('=');
+				if (equals < 0)
+					continue;
+				string key = line.Substring(0, equals).Trim();
+				if (key.Length == 0)
+					continue;
+				table[key] = line.Substring(equals + 1).TrimEnd('\r').Replace("\\n", "\n");
+			}
+		}
+
 		static Dictionary<string, string> Table(LanguageCode code)
 		{
 			Dictionary<string, string> table;
@@ -57,14 +80,7 @@
 				table = new Dictionary<string, string>();
 				TextAsset file = Resources.Load<TextAsset>("Language/" + code);
 				if (file != null)
-				{
-					foreach (string line in file.text.Split('\n'))
-					{
-						int equals = line.IndexOf('=');
-						if (equals > 0 && !line.StartsWith("#"))
-							table[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).TrimEnd('\r').Replace("\\n", "\n");
-					}
-				}
+					Parse(file.text, table);
 				tables[code] = table;
 			}
 			return table;
